When a statistics window test fails, the output says almost nothing about why. The panel checks compare ten bare booleans with no names. The highlight checks fail with only "Expected True". The entry checks print item ids but not the tab, filter, sort, time or favourite values that produced them. Nothing is written to the test output as the window moves between steps. I want each test to record the window's state at its key steps, and the highlight checks to carry that state in their failure message. A regression should be diagnosable from the test log alone, without rerunning under a debugger.

The tests drive a `UIStatisticsWindow` through tab clicks, box changes and recomputes. They check the result with a handful of helpers. `Panels` returns a `bool[]` of ten `activeSelf` flags in a fixed order. `Shown` returns the item ids of the first `entriesLen` entries. The button checks are plain `Assert.True` and `Assert.False` calls on `highlighted` flags, or on an `&&` or `||` of two of them. None of these says what the window looked like when the check failed.

Take the panel checks. If `OnTabButtonClick(5)` lit the wrong panel, xUnit reports that two ten-element boolean arrays differ at some index. The reader then has to count positions against the comment in `Panels` to learn that index 5 is the achievement panel and index 9 the horizontal strip. The highlight checks are worse. `Assert.True(w.horAchUIBtn.highlighted && w.verAchUIBtn.highlighted)` fails with only "Expected: True, Actual: False". It gives no hint which button was dark, or which tab the window thought it was on.

The entry checks have the same gap from another side. In `EntriesAreComputedFromTheFactoriesRecords` the window is pushed through several sort methods, a favourite mask, an astro filter of 2 and then the power and research tabs. A mismatch in `Shown(w)` prints the ids. It does not print `sortMethod`, `astroFilter`, `timeLevel`, `favoriteMask` or the production and consumption figures behind the order. Those values are exactly what decides the outcome. The cause of a failure is therefore always in state the assertion never reports.

The root of this is that the class keeps no output channel and has no single way to describe a window. xUnit already offers `ITestOutputHelper` for the first. A test class that takes it in its constructor gets it injected. Whatever is written through it appears beside the test's result, and most prominently when the test fails. That type lives in `Xunit.Abstractions`, so the file needs that using directive next to `Xunit`.

For the second, I want one static function that turns a window into a single readable line. It should show the tab, sort, astro, time and favourite values. It should name the active panels, drawing the names from a table kept in the same order as `Panels`. It should show the three boxes' selections, including the astro box's labels. Last, it should list every displayed entry with its id, production, consumption, accumulated figure and favourite bit.

Keeping the description a pure function of the window, static and apart from the output helper, lets it serve two uses. A small instance method can write it to the log under a label. The same string can be passed straight into the message argument of `Assert.True` and `Assert.False`.

I considered changing `Panels` to return names instead of booleans, so the existing `Assert.Equal` calls would print names. That would rewrite every panel expectation in the file and change what `Panels` gives to anything else relying on it. Leaving `Panels` as it is and adding a parallel name table keeps the checks exactly as strict while making the log readable.

I also considered wrapping `Assert.Equal` in custom helpers that attach a message. xUnit's `Assert.Equal` has no message overload, though, and a wrapper would hide the familiar diff output. Logging before the assertion gives the same information with less machinery.

The describer has to survive the states the tests create on purpose. `GameBeginResetsOutOfRangeValuesAndShowsTheTab` nulls `productTimeBox` and `productAstroBox` before `OnGameBegin`. After switching to tab 6 it asserts that `timeBox` is null. So every box is read behind a null check and printed as "none" when absent. `entriesLen` can in principle exceed the list length. Using `Take` on `entryDatas` avoids any index error, and printing both `entriesLen` and the list count shows when the two disagree. A description that throws would turn a clear assertion failure into a confusing crash, so it must stay defensive.

Here is an example. After the first `OnGameBegin` in the game-begin test, the current code writes nothing. If `verProUIBtn` were dark, the failure would read just "Expected: True". With the new lines, the log first holds a line starting "after OnGameBegin with out-of-range values: tab 1, sort 0, astro 1, time 2, favourites 5; panels [product, vertical-tab]; time box 2; …". The `Assert.True` failure message carries the same text. That shows at once whether the tab reset happened and which panels came up.

A second example comes from the entries test. After `OnTabButtonClick(1)`, astro filter -1 and `OnItemChange`, the logged entries read "1001 made 30 used 10 acc 72000 fav 0; 1003 …; 1101 …". Those are the same figures the tuple assertion checks, so a mismatch in the tuple can be read against the full list. After the power tab recompute, the log shows the two power entries with 2000000 and 1000000. If `entriesLen` were wrong, the "entries n of m" part would show it.

Beyond the message arguments, the assertions themselves stay untouched. Every `Assert.Equal` keeps its expected value. Each `Assert.True` and `Assert.False` gains only a message and keeps its condition. `Assert.Null(w.timeBox)` keeps its form because xUnit offers no message overload for it; the log line written just before it covers that case. No check is loosened or dropped.

The log points go where the tests change state in a way a later assertion depends on. They are after each `OnGameBegin`, after the tab switches the tab-click test asserts on, and after the favourite clicks. The others are after the astro box round trip, after the favourite-filtered and power-tab recomputes, and after the planet-1 production list and the galaxy relisting. The detail test works on plain arrays rather than the window. There I write the target array after the second and fourth calls, so a wrong slot shows the whole array instead of the first differing index alone.

To confirm the change works, every existing test should still pass unchanged. The output pane of each test should show the labelled state lines. Flipping one expected highlight by hand, for instance checking `horProUIBtn` as lit on tab 5, should make xUnit print the window description as the failure message and name the active panels. That is the behaviour this change should guarantee.

@@ -8,10 +8,22 @@
 using System.Linq;
 using DSP_Battle;
 using Xunit;
+using Xunit.Abstractions;
 
 // The statistics window's tabs, filters, boxes and entry list.
 public class StatisticsTests
 {
+	// Where each test writes the window state at its key steps; xUnit shows it beside the result.
+	readonly ITestOutputHelper output;
+
+	// Names for the flags returned by Panels, in the same order.
+	static readonly string[] PanelNames = { "milestone", "product", "power", "research", "dyson", "achievement", "performance", "property", "vertical-tab", "horizontal-tab" };
+
+	public StatisticsTests(ITestOutputHelper output)
+	{
+		this.output = output;
+	}
+
 	// Two factories (stars Sol and Vega) that recorded, in the last minute, iron ore, coal and ingots
 	// (made, used; sixty times as many in all), and energy in MJ (generated, used); the player stands
 	// on the second.
@@ -72,6 +84,29 @@
 		return w.entryList.entryDatas.Take(w.entriesLen).Select(d => d.itemId).ToArray();
 	}
 
+	// One line of window state for failure messages and the test log: the tab and filter values,
+	// the active panels by name, the box choices and every displayed entry with its figures.
+	// Missing boxes are written as "none" so that a nulled box never hides the real failure.
+	static string Describe(UIStatisticsWindow w)
+	{
+		bool[] panels = Panels(w);
+		string active = string.Join(", ", PanelNames.Where((name, i) => panels[i]));
+		string time = w.timeBox == null ? "none" : w.timeBox.ItemIndex.ToString();
+		string astro = w.astroBox == null ? "none" : w.astroBox.ItemIndex + " of [" + string.Join(", ", w.astroBox.Items) + "]";
+		string sort = w.productSortBox == null ? "none" : w.productSortBox.ItemIndex + " of " + w.productSortBox.Items.Count;
+		string shown = string.Join("; ", w.entryList.entryDatas.Take(w.entriesLen).Select(d => d.itemId + " made " + d.production + " used " + d.consumption + " acc " + d.accumulated + " fav " + d.favoriteMask));
+		return "tab " + w.tabIndex + ", sort " + w.sortMethod + ", astro " + w.astroFilter + ", time " + w.timeLevel + ", favourites " + w.favoriteMask
+			+ "; panels [" + active + "]; time box " + time + "; astro box " + astro + "; sort box " + sort
+			+ "; entries " + w.entriesLen + " of " + w.entryList.entryDatas.Count + " [" + shown + "]";
+	}
+
+	// Writes the window state to the test output under a label, so a failing test shows how the
+	// window looked at each step before the failing check.
+	void Log(string label, UIStatisticsWindow w)
+	{
+		output.WriteLine(label + ": " + Describe(w));
+	}
+
 	[Fact]
 	public void GameBeginResetsOutOfRangeValuesAndShowsTheTab()
 	{
@@ -85,11 +120,12 @@
 		w.productAstroBox = null;
 		w.entryList.entryDatas.Add(new UIProductEntryData());
 		w.OnGameBegin();
+		Log("after OnGameBegin with out-of-range values", w);
 		// Out-of-range values are reset: tab 9 → 1, sort 5 → 0, astro 7 → 1.
 		Assert.Equal((1, 0, 1), (w.tabIndex, w.sortMethod, w.astroFilter));
 		Assert.Equal(new[] { false, true, false, false, false, false, false, false, true, false }, Panels(w));
-		Assert.True(w.verProUIBtn.highlighted);
-		Assert.False(w.verMilUIBtn.highlighted || w.horProUIBtn.highlighted);
+		Assert.True(w.verProUIBtn.highlighted, "vertical production button dark: " + Describe(w));
+		Assert.False(w.verMilUIBtn.highlighted || w.horProUIBtn.highlighted, "milestone or horizontal production button lit: " + Describe(w));
 		// The nulled boxes are found again by object name, and the time box shows timeLevel 2.
 		Assert.Equal(("time-box", "astro-box", 2), (w.timeBox.name, w.astroBox.name, w.timeBox.ItemIndex));
 		Assert.Equal(3, w.productSortBox.Items.Count);
@@ -101,8 +137,9 @@
 		// Tab 6 uses the horizontal strip and has no time box.
 		w.tabIndex = 6;
 		w.OnGameBegin();
+		Log("after OnGameBegin on tab 6", w);
 		Assert.Equal(new[] { false, false, false, false, false, false, true, false, false, true }, Panels(w));
-		Assert.True(w.horPrfUIBtn.highlighted);
+		Assert.True(w.horPrfUIBtn.highlighted, "horizontal performance button dark: " + Describe(w));
 		Assert.Null(w.timeBox);
 	}
 
@@ -115,6 +152,7 @@
 		w.productSortBox.AddItem("Online Ascending");
 		w.productSortBox.ItemIndex = 3;
 		w.OnTabButtonClick(1);
+		Log("after clicking tab 1 with sort item 3 chosen", w);
 		Assert.Equal(new[] { false, true, false, false, false, false, false, false, true, false }, Panels(w));
 		Assert.Equal((3, 0), (w.productSortBox.Items.Count, w.productSortBox.ItemIndex));
 		// The galaxy entry comes first, then one "<star> Local" entry per factory star.
@@ -125,9 +163,10 @@
 		w.OnTabButtonClick(5);
 		w.TabButtonHighlighted();
 		w.TabPanelActive();
+		Log("after clicking tab 5", w);
 		Assert.Equal(new[] { false, false, false, false, false, true, false, false, false, true }, Panels(w));
-		Assert.True(w.horAchUIBtn.highlighted && w.verAchUIBtn.highlighted);
-		Assert.False(w.horProUIBtn.highlighted || w.verProUIBtn.highlighted);
+		Assert.True(w.horAchUIBtn.highlighted && w.verAchUIBtn.highlighted, "achievement buttons horizontal " + w.horAchUIBtn.highlighted + ", vertical " + w.verAchUIBtn.highlighted + ": " + Describe(w));
+		Assert.False(w.horProUIBtn.highlighted || w.verProUIBtn.highlighted, "production buttons horizontal " + w.horProUIBtn.highlighted + ", vertical " + w.verProUIBtn.highlighted + ": " + Describe(w));
 	}
 
 	[Fact]
@@ -140,8 +179,9 @@
 		Assert.Equal(5, w.favoriteMask);
 		Assert.Equal(new[] { true, false, true }, new[] { w.favoriteFilter1.highlighted, w.favoriteFilter2.highlighted, w.favoriteFilter3.highlighted });
 		w.OnFavoriteButtonClick(0);
+		Log("after clicking favourites 0, 2 and 0", w);
 		Assert.Equal(4, w.favoriteMask);
-		Assert.False(w.favoriteFilter1.highlighted);
+		Assert.False(w.favoriteFilter1.highlighted, "first favourite filter still lit: " + Describe(w));
 	}
 
 	[Fact]
@@ -170,6 +210,7 @@
 		Assert.Equal((1, 1), (w.astroFilter, w.astroBox.ItemIndex));
 		w.astroBox.ItemIndex = 0;
 		w.AstroBoxToValue();
+		Log("after choosing the galaxy astro item", w);
 		Assert.Equal((-1, 0), (w.astroFilter, w.astroBox.ItemIndex));
 	}
 
@@ -180,6 +221,7 @@
 		w.OnTabButtonClick(1);
 		w.astroFilter = -1;
 		w.OnItemChange();
+		Log("galaxy production list sorted by id", w);
 		// Galaxy view, sorted by id. For 1001 the last minute has 1200 + 600 = 1800 made and 600
 		// used, shown as 30 and 10 (÷ 60); accumulated is 60 × 1800 − 60 × 600 = 72000.
 		Assert.Equal(new[] { 1001, 1003, 1101 }, Shown(w));
@@ -200,6 +242,7 @@
 		w.astroFilter = -1;
 		w.favoriteMask = 2;
 		w.ComputeDisplayEntries();
+		Log("galaxy production list with favourite mask 2", w);
 		Assert.Equal(new[] { 1101 }, Shown(w));
 		// Filter 2 keeps only the second factory's items.
 		w.astroFilter = 2;
@@ -212,6 +255,7 @@
 		w.OnTabButtonClick(2);
 		w.astroFilter = -1;
 		w.ComputeDisplayEntries();
+		Log("galaxy power list", w);
 		Assert.Equal(2, w.entriesLen);
 		Assert.Equal((2000000, 1000000), (w.entryList.entryDatas[0].production, w.entryList.entryDatas[0].consumption));
 		Assert.Equal(900000, w.factoryStatGroup[0].energyConsumption);
@@ -233,6 +277,7 @@
 		w.OnGameBegin();
 		w.OnTabButtonClick(UIStatisticsWindow.PRODUCTION);
 		w.OnItemChange();
+		Log("production list with the player on planet 1", w);
 		Assert.Equal(new[] { 1001, 1101 }, Shown(w));
 		// Time item 5 shows all-time figures: 60 × 1200 = 72000 for 1001.
 		w.timeBox.ItemIndex = 5;
@@ -243,6 +288,7 @@
 		// Choosing the galaxy again lists all three items, and the filter stays -1.
 		w.astroFilter = -1;
 		w.OnItemChange();
+		Log("galaxy production list with all-time figures", w);
 		Assert.Equal(new[] { 1001, 1003, 1101 }, Shown(w));
 		Assert.Equal(-1, w.astroFilter);
 	}
@@ -259,6 +305,7 @@
 		Assert.Equal(new long[] { 100, 96, 93, 91, 0, 0, 0, 0 }, target);
 		// With the third argument 1 the steps are 3, 2, 1, giving 97, 95, 94.
 		w.ComputeFirstHalfDetail(0, 8, 1, new long[] { 1, 2, 3, 4, 5, 6, 7, 8 }, target);
+		output.WriteLine("first half with third argument 1: " + string.Join(", ", target));
 		Assert.Equal(new long[] { 100, 97, 95, 94, 0, 0, 0, 0 }, target);
 		target = new long[] { 9, 9, 9, 9, 9, 9, 9, 9 };
 		// Slot 0 and slots 5 to 7 keep their 9; slots 1 to 4 become 1, 3, 0, 0.
@@ -267,6 +314,7 @@
 		// With the third argument 0, slots 3 to 5 become 6, 0, 0 while the other slots keep their
 		// values.
 		w.ComputeSecondHalfDetail(0, 8, 0, new long[] { 1, 2, 3, 4 }, target);
+		output.WriteLine("second half with third argument 0: " + string.Join(", ", target));
 		Assert.Equal(new long[] { 9, 1, 3, 6, 0, 0, 9, 9 }, target);
 	}
 }
